The store panel has three tabs (get card, props, recharge), but whichever tab is chosen, the panel only ever shows the get-card page. Opening the store on the Prop or Recharge tab, as hints and task links do, highlights that tab while the card page stays on screen. Each tab should show its own page and hide the others. If the prefab has no page for a tab, the panel should fall back to the get-card page and highlight that tab, so the panel is never empty and the highlighted tab always matches the page shown.

Today `ShowTab` stores the requested tab in `currTab` and then calls `cardView.Show(true)`, whatever the tab is. The comment above it says this outright: only the get-card view is shown and the tab value is just recorded. The tabs are wired up in full. There are three `UIToggle`s in `tabToggle`, and each raises `ToggleTab` with its `Tab` value. Other parts of the game open the store with `StoreView.Tab.Prop` or `StoreView.Tab.Recharge`, from the hint manager and from several task links, and the mediator passes that value into `view.currTab`. The choice reaches the view and is then ignored. The player sees the Prop toggle lit over the card-buying page.

The cause is that `InitStatic` only finds `Tab/GetCard` and builds a `StoreGetCardView` from it. Nothing looks up pages for the other two tabs, so `ShowTab` has nothing to switch between. The fix belongs in this class, because it already owns the tab toggles and the tab bookkeeping.

For the other two pages I look up `Tab/Prop` and `Tab/Recharge` under the panel root, next to `Tab/GetCard`, and keep them in a private dictionary keyed by `Tab`. I treat them as plain GameObjects that are switched on and off with `SetActive`. The get-card page keeps its dedicated view class, because the mediator reaches into `view.cardView` for the buy popup, the friend-point reset and guide anchors. That public field must stay as it is. I don't invent view classes for props or recharge. Nothing in the code defines them, and a page that only needs to be shown or hidden doesn't need one.

I can't assume the prefab already has those two children. The current code never touches them, so they may well be missing. `Transform.Find` returns null for a missing child, so a small helper adds a page only when the lookup succeeds. That keeps `InitStatic` from throwing on an older prefab. The get-card page is different: a missing `Tab/GetCard` still fails as it does today, because that page is required.

Then I have to decide what `ShowTab` does for a tab that has no page. One option is to hide everything and show an empty panel. That is worse than today's behaviour. I prefer to fall back to `Tab.GetCard`: `currTab` becomes GetCard, the card view is shown, and the GetCard toggle is switched on. With an old prefab the panel then behaves as it does now, except that the highlighted tab is now honest. With a prefab that has the pages, each tab shows its own content.

Since `ShowTab` may now change the tab it was given, the toggle has to follow it, so `ShowTab` itself switches on the toggle of the tab it settles on. That makes the toggle-setting block in `Show` redundant, so `Show` shrinks to `base.Show` plus `ShowTab(currTab)`. I also check for re-entry. Setting `tabToggle[tab].value = true` raises `ToggleTab` for that tab, but `currTab` already equals it by then, so the guard `currTab != curTab` stops the call. The toggle in the same group that switches off raises `ToggleTab` with `value` false and is skipped too. I only write the value when it is not already true, which saves a needless event. The comment in `ToggleTab` names `Show` as the place that sets the toggle after `ShowTab`, which stops being true, so I reword it to name `ShowTab`.

Showing a tab now also hides the rest. `cardView.Show(tab == Tab.GetCard)` hides the card page for the other tabs, and every page in the dictionary gets `SetActive(page.Key == tab)`. The file already calls `Show(true)` on the card view, so calling it with false should work the same way. The header comment also says that showing the panel shows the stored tab and switches its toggle on. I extend it to describe the per-tab pages and the fallback.

Take two examples. A hint sends OPEN_STORE with `Tab.Prop`. Today `currTab` is Prop, the card view is shown and the Prop toggle is on, so the card page sits under the Prop label. With the new lines and a prefab that has `Tab/Prop`, the Prop page is active, the card view is hidden, the Recharge page (if present) is inactive and the Prop toggle is on. With a prefab that lacks `Tab/Prop`, `currTab` becomes GetCard, the card view is shown and the GetCard toggle is switched on. Second example: the player clicks the Recharge toggle while GetCard is current. `ToggleTab(Recharge)` sees the value true and a different current tab, and calls `ShowTab(Recharge)`. That tab's page is shown if it exists; otherwise the GetCard toggle is set back on.

One consequence needs checking: the mediator's guide steps anchor to `view.cardView.cachedGO`. They are probably only started on the get-card tab. If a guide could run while another tab is open, it would now point at a hidden object. Nothing in this class's public surface changes. `Tab`, `currTab`, `tabToggle`, `cardView`, `onClickBtn`, `Show` and `ShowTab` keep their signatures, and opening on `Tab.GetCard` behaves exactly as before.

A test should pin down four things. Opening on each tab leaves exactly one page visible and its toggle on. A missing page falls back to GetCard with `currTab` updated. Switching toggles back and forth does not call `ShowTab` recursively. `Show(true)` after the panel was hidden restores the last tab's page rather than the card page.

@@ -1,7 +1,8 @@
 /*
- * Builds the store panel's close button, three tab toggles and the get-card tab view. Close clicks
- * are forwarded, by the button's object name, to whatever handler is set in onClickBtn. Showing
- * the panel shows the stored tab and switches its toggle on.
+ * Builds the store panel's close button, three tab toggles, the get-card tab view and the prop and
+ * recharge tab pages. Close clicks are forwarded, by the button's object name, to whatever handler
+ * is set in onClickBtn. Showing the panel shows the stored tab's page, hides the other pages and
+ * switches that tab's toggle on; a tab whose page is missing from the prefab falls back to get-card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	
     public Dictionary<Tab, UIToggle> tabToggle;
     public StoreGetCardView cardView;
+    Dictionary<Tab, GameObject> tabContent;
 	
     GameObject closeBtn;
     int step = 0;
@@ -47,6 +49,21 @@
 		
         GameObject tabGO = mTrans.Find("Tab/GetCard").gameObject;
         cardView = new StoreGetCardView(tabGO);
+
+        // The prop and recharge pages are plain objects under "Tab"; a page missing from the
+        // prefab is left out, and its tab falls back to the get-card view.
+        tabContent = new Dictionary<Tab, GameObject>();
+        AddTabContent(Tab.Prop, "Tab/Prop");
+        AddTabContent(Tab.Recharge, "Tab/Recharge");
+    }
+
+    void AddTabContent(Tab tab, string path)
+    {
+        Transform page = mTrans.Find(path);
+        if (page != null)
+        {
+            tabContent.Add(tab, page.gameObject);
+        }
     }
 	
     protected override void AddEvent()
@@ -69,8 +86,8 @@
     void ToggleTab(object tab)
     {
         Tab curTab = (Tab) tab;
-        // Skips toggles switching off and the tab already current, such as when Show sets the
-        // toggle after calling ShowTab.
+        // Skips toggles switching off and the tab already current, such as when ShowTab itself
+        // switches the toggle of the tab it settles on.
         if (tabToggle[curTab].value && currTab != curTab)
         {
             ShowTab(curTab);
@@ -83,17 +100,27 @@
         if (isShow)
         {
             ShowTab(currTab);
-            if (tabToggle.ContainsKey(currTab))
-            {
-                tabToggle[currTab].value = true;
-            }
         }
     }
 	
     public void ShowTab(Tab tab)
     {
-        // Whatever the tab, only the get-card view is shown; the tab value is just recorded.
+        // A tab without its own page falls back to the get-card view, and its toggle follows.
+        if (tab != Tab.GetCard && !tabContent.ContainsKey(tab))
+        {
+            tab = Tab.GetCard;
+        }
         currTab = tab;
-        cardView.Show(true);
+
+        cardView.Show(tab == Tab.GetCard);
+        foreach (KeyValuePair<Tab, GameObject> page in tabContent)
+        {
+            page.Value.SetActive(page.Key == tab);
+        }
+
+        if (tabToggle.ContainsKey(tab) && !tabToggle[tab].value)
+        {
+            tabToggle[tab].value = true;
+        }
     }
 }
